After a day passes, the tank can report what was spent on fish food, but not what was bred. The only breeding information it gives out is the queue of types bred for the very first time. Once a type has been bred before, its offspring are silent. The day-end screen therefore cannot tell the player how many new fish arrived, or of which kinds. The tank should keep a per-day breeding tally that resets each day and covers ordinary offspring and a CodFather arrival. It should give the total, the count for a given type, and the types bred that day in order.

GoToNextDay already keeps one daily figure, m_AmountSpentOnFishFood. It is exposed through the AmountSpentOnFishFood property and recomputed at the end of every call. Breeding has no such figure. The breeding loop calls Breed on each school, merges offspring of the same type into NewSchools and appends them to m_Schools. The only record it leaves is an entry in m_TypesThatHaveBeenBred and m_TypesThatHaveJustBeenBred, and that happens only when the type has never been bred before. A type bred again on a later day leaves no trace. Neither does the number of fish produced, even the first time.

That gap is the cause. A screen that wants to say "14 fish were born today, 6 of them guppies" has nothing to read. It could count schools before and after the call, but that gets it wrong. Offspring are merged into one new school per type, and the cleanup at the start of the day removes empty schools, so a before-and-after count of schools or fish mixes births with deaths and feeding losses. The tank is the only place that sees the offspring as they are made, so the tally belongs there.

I want three things kept per day. The first is a total, exposed as a read-only property beside AmountSpentOnFishFood and in the same style. The second is a per-type count. The third is the list of types bred that day, in order of first appearance. I keep the per-type count in a Dictionary<FishType, int>. System.Collections.Generic is already imported, so no new using is needed. Dictionary enumeration order is not something to promise, so a separate List<FishType> records the order in which types first show up. The accessor returns a copy of that list. That keeps it unlike GetSchools, which hands out the live list. A screen reading the day's births has no business changing them.

An alternative is to count inside the existing "new type" branch, but that branch only fires for first-time types, which is the very limitation I am fixing. The other obvious spot is the merge loop over NewSchools. Splitting the count between the merged and unmerged paths would duplicate code. Instead I record once per non-null NewSchool, after the merge decision, using NewSchool.GetTotalNumFish(). That number is the same whether the eggs went into an existing entry of NewSchools or became a new one. A private helper does the dictionary update, the order list and the total together. The breeding loop and CheckForCodFather both call it, so the two paths cannot drift apart.

The reset goes with the existing "Reset the daily stats" step, near the top of GoToNextDay, before CheckForCodFather runs. That placement matters. On a CodFather day the method returns from CheckForCodFather with true and skips ageing, feeding and breeding. If the reset came later, inside the non-CodFather branch, a CodFather day would leave the previous day's tally in place. With the reset first, a CodFather day reports exactly one fish of the CodFather type, which is what CheckForCodFather adds with new School(CodFatherType, 1). The day cannot also contain ordinary breeding, so the tally holds only that fish.

On the CodFather side, I record the fish right after m_Schools.Add(CodFatherSchool). The record does not depend on whether the CodFather type was already in m_TypesThatHaveBeenBred. The daily tally is about this day, not about first discovery. A CodFather that appears again after an earlier one still counts as one fish bred today.

Here is a worked example. Suppose two guppy schools each return a new guppy school of 3 fish, and one school returns 2 fish of a type never bred before. Today NewSchools ends up with one guppy school of 6 and one school of 2. GetNextTypeJustBred yields only the new type, and nothing anywhere says 8 fish were born or that 6 were guppies. After the change, TotalFishBredToday is 8, GetNumFishBredToday for the guppy type is 6 and for the new type is 2. GetTypesBredToday lists the guppy first, because the shuffled order put a guppy school first, then the new type. On the following day, if nothing breeds, all three reset: the total is 0, both per-type counts are 0 and the list is empty.

For the edge cases, first consider a type that never bred today: GetNumFishBredToday returns 0 through TryGetValue rather than throwing. Second, a null type. Dictionary lookups throw on a null key, and a screen asking about an unset selection should not crash, so the lookup checks for null first and returns 0. Third, the state before the first day. The constructor creates the dictionary and list empty and the total starts at 0, so a fresh tank reports no births. Fourth, a Breed that returns a non-null school with zero fish. The existing code already treats any non-null result as "bred" when it fills m_TypesThatHaveBeenBred. I follow the same rule, so such a type would appear in the day's list with a count of 0. I accept that for consistency rather than inventing a separate rule.

Nothing existing changes behaviour. The breeding loop still merges and appends exactly as before. The first-time type lists are updated under the same condition, and AmountSpentOnFishFood is still computed the same way at the end. CheckForCodFather still returns true in the same case and adds the same school. The constructor still sets money and adds the mollusc school. No public name is renamed, and the new members are additions, so SaveGame, School and the current tank screen compile unchanged.

On saving: SaveGame stores the schools, the bred types and the money, and probably nothing else of the day's stats. AmountSpentOnFishFood is likewise not restored on load, so the new tally is treated the same way. After loading, it reads zero until the next day passes. I do not touch the save format, since saved games rest on it.

One comment needs care. The block above the breeding loop says offspring are held in NewSchools and merged by type. That stays true, because the tally records alongside the merge without changing it. The reset comment "Reset the daily stats" now also covers the breeding tally, which is what it already says. I add doc comments on the new members stating that the figures describe the last call to GoToNextDay, and that the types list is a copy.

Tests in the existing school test suite should pin this down. Two schools of a breeding type that both breed should give one per-type count equal to the merged school's size and the same total. A second day with no breeding should reset all figures to zero. A CodFather day, set up with AddBredType as the existing CodFather test does, should give a total of 1 and a count of 1 for the CodFather type. GetNumFishBredToday with null or with an unbred type should return 0. A repeat breeding of an already-bred type should still be counted, which is the case GetNextTypeJustBred cannot cover.

@@ -16,6 +16,20 @@
         decimal m_AmountSpentOnFishFood;
         List<FishType> m_TypesThatHaveBeenBred;
         List<FishType> m_TypesThatHaveJustBeenBred;
+        Dictionary<FishType, int> m_FishBredToday;
+        List<FishType> m_TypesBredToday;
+        int m_TotalFishBredToday;
+
+        /// <summary>
+        /// Total number of fish bred during the last call to GoToNextDay, including a CodFather.
+        /// </summary>
+        public int TotalFishBredToday
+        {
+            get
+            {
+                return m_TotalFishBredToday;
+            }
+        }
 
         public decimal AmountSpentOnFishFood
         {
@@ -36,6 +50,9 @@
 
             m_TypesThatHaveBeenBred = new List<FishType>();
             m_TypesThatHaveJustBeenBred = new List<FishType>();
+            m_FishBredToday = new Dictionary<FishType, int>();
+            m_TypesBredToday = new List<FishType>();
+            m_TotalFishBredToday = 0;
         }
 
         public void AddSchool(School NewSchool)
@@ -70,7 +87,11 @@
             }
             );
 
-            // Reset the daily stats
+            // Reset the daily stats. The breeding tally is cleared before the CodFather check so
+            // a CodFather day reports only the CodFather.
+            m_FishBredToday.Clear();
+            m_TypesBredToday.Clear();
+            m_TotalFishBredToday = 0;
             foreach (School CurrentSchool in m_Schools)
             {
                 CurrentSchool.ResetDailyStats();
@@ -144,6 +165,10 @@
                         {
                             NewSchools.Add(NewSchool);
                         }
+
+                        // Every offspring counts towards today's tally, whether or not its type
+                        // has been bred before.
+                        RecordBredFish(NewSchool.GetFishType(), NewSchool.GetTotalNumFish());
 
                         // Both lists are updated together so each new type is queued for
                         // GetNextTypeJustBred only once.
@@ -227,6 +252,7 @@
                 FishType CodFatherType = TypeDatabase.GetType(CodFatherIndex);
                 School CodFatherSchool = new School(CodFatherType, 1);
                 m_Schools.Add(CodFatherSchool);
+                RecordBredFish(CodFatherType, 1);
 
                 if (!m_TypesThatHaveJustBeenBred.Contains(CodFatherType) && 
                     !m_TypesThatHaveBeenBred.Contains(CodFatherType))
@@ -298,6 +324,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds fish of the given type to today's breeding tally.
+        /// </summary>
+        void RecordBredFish(FishType Type, int NumFish)
+        {
+            int PreviousNum;
+            if (m_FishBredToday.TryGetValue(Type, out PreviousNum))
+            {
+                m_FishBredToday[Type] = PreviousNum + NumFish;
+            }
+            else
+            {
+                m_FishBredToday.Add(Type, NumFish);
+                m_TypesBredToday.Add(Type);
+            }
+            m_TotalFishBredToday += NumFish;
+        }
+
+        /// <summary>
+        /// Returns how many fish of the given type were bred during the last call to GoToNextDay,
+        /// or 0 if none were.
+        /// </summary>
+        public int GetNumFishBredToday(FishType Fish)
+        {
+            int NumFish;
+            if (Fish != null && m_FishBredToday.TryGetValue(Fish, out NumFish))
+            {
+                return NumFish;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the types bred during the last call to GoToNextDay, in the order they were
+        /// first bred that day. The list is a copy, so changing it does not change the tank.
+        /// </summary>
+        public List<FishType> GetTypesBredToday()
+        {
+            return new List<FishType>(m_TypesBredToday);
+        }
+
         public bool HasTypeBeenBred(FishType Fish)
         {
             return m_TypesThatHaveBeenBred.Contains(Fish);
